Opening the settings dialog does work nobody asked for. When the welcome window option is on, merely showing the dialog saves the application settings, and every display option that is switched off gets its flag written back with the value it already has. That cost falls on the UI thread each time the dialog opens, before it appears. Opening the dialog should only read the current settings and show them. Saving and flag updates should happen only when a checkbox really changes afterwards, with its look, defaults and immediate effect on toggling unchanged.

The cost sits in the order in which the dialog sets up its option boxes. InitializeComponent gives each of the six display boxes a fixed checked state and attaches its CheckedChanged handler. Only after that does the constructor assign the real values from the static flags. Any assignment that differs from the fixed start state therefore looks to the handler exactly like a user clicking the box.

For the welcome box this is the expensive case. It starts unchecked because nothing sets Checked on it, its handler is attached, and then the constructor assigns AppSettings.ShowWelcome. The constructor's own comment spells out the result: a true ShowWelcome makes the handler call AppSettings.Save. Save probably writes a file, so a dialog that is only being looked at pays for disk work on the UI thread before it is shown.

Take ShowWelcome as true. Under the present lines the box goes from false to true inside the constructor, CheckedChanged fires once, and the settings are saved once, with a value that was true already. Under the new lines the box receives true before anything listens to it, so no event reaches our handler and there is no save. Closing the dialog untouched then costs no write at all.

The display boxes show the mirror image. Take Unit.EnabledByDefault as false: CbxNutenDarstellen is first set to checked, then the constructor assigns false, the handler fires, and false is copied back into the flag it has just been read from. With the new order the box starts at false and the flag is only read. When the flag is true nothing fires today either, so the waste there depends on how many options are switched off.

The write-backs are probably cheap if those flags are plain fields, but I do not want opening a dialog to depend on that. If one of them is a property that refreshes something when set, every opening with that option off repeats the refresh. I should check those setters once, to be sure nothing has come to rely on being poked by the dialog. Since the value written equals the value read, I expect nothing does.

The narrowest remedy would be to have the welcome handler compare the box with AppSettings.ShowWelcome and skip the save when they agree. That removes the save but leaves the spurious events in place for all seven boxes, and it puts the knowledge about opening into a handler that should only care about toggles. A loading flag checked by every handler has the same drawback and adds state that somebody must remember to set and clear.

Moving the subscriptions behind the assignments in the constructor would also work, but it splits the setup of each box between two methods even further. The assignments already sit apart from the controls they belong to, and that separation is what produced the problem. I prefer each box to get its value and its handler in one place, in a fixed order.

The seven boxes make this easy, because their setup blocks are nearly identical. All of them use AutoSize, a left position of 15, a height of 17 and UseVisualStyleBackColor. What differs is the name, the caption, the top position, the width, the tab index, the setting and the handler. A small static method, OptionEinrichten, takes exactly those differences, sets Checked from its istAktiv argument and subscribes last. The order that matters is then written once instead of seven times, and a box set up through it cannot fire during opening.

The layout values have to carry over exactly. CbxKonturfräsenDarstellen stays at 74 with width 134 and tab index 5, CbxKorpusverbinderDarstellen at 28 with width 151 and tab index 0, and the welcome box at 26 with width 149 and tab index 0. Names and captions go across character for character, since lookups by control name may exist. The fields holding the boxes are unchanged too, which matters to code that reaches into the form by reflection, as the display settings tests do for the file dialog.

The explicit CheckState assignments disappear along with the fixed Checked ones. None of the boxes is set to three states in these lines, so Checked alone decides the state: true gives CheckState.Checked and false gives CheckState.Unchecked. The final appearance after construction is the same as before, only reached in one step instead of up to two.

One thing shifts slightly: the settings are now read while the controls are being built, not after InitializeComponent returns. They are also read in the order in which the boxes are set up, which differs from the order of the old assignments. All of this happens inside one constructor call, so a difference could only appear if reading or writing one flag altered another. I consider that unlikely, and dropping the write-backs makes it less likely still.

There is a side effect I accept knowingly. If the settings have never been stored, opening the dialog with the welcome option on currently stores them as a by-product, and any other unsaved value in AppSettings probably goes along. After the change that no longer happens merely by opening. It is the point of the work, but it deserves a check that nobody counts on the dialog to persist something else.

Callers need no adjustment. The project controller and the tests create the form with the parameterless constructor, and that signature stays. Several comments do become wrong, though: the constructor's remark about handlers firing, and the remark that the constructor reads the flag for each display box. Both now have to point at InitializeComponent, and its own summary should say how the option boxes receive their values.

A test should pin the opening and the toggle separately. With ShowWelcome true, constructing the form should leave the stored settings untouched, which can be observed through a file timestamp if Save writes a file. With one display flag false and another true, both boxes should show their flags and the flags should keep their values. Then flipping a box after construction should still change its flag at once, and flipping the welcome box should still save. That last part guards against the handlers not being attached at all, which is the mistake this kind of reordering invites.

@@ -54,20 +54,12 @@
         public static string PartnerNummer = "";
 
         /// <summary>
-        /// InitializeComponent leaves the six display boxes checked, the welcome box unchecked and
-        /// all handlers attached. Each assignment below that changes a box therefore fires its
-        /// handler, and a true ShowWelcome makes the welcome handler call AppSettings.Save.
+        /// InitializeComponent already gives every option box its current setting. Assigning Checked
+        /// here would fire the attached handlers and could save the settings on every opening.
         /// </summary>
         public SettingsForm()
         {
             this.InitializeComponent();
-            this.CbxNutenDarstellen.Checked = Unit.EnabledByDefault;
-            this.CbxKonturfräsenDarstellen.Checked = CabinetPart.DefaultVisible;
-            this.CbxKorpusverbinderDarstellen.Checked = Piece.IsSelectionEnabled;
-            this.CbxVirtuelleBauteileDarstellen.Checked = VirtualMaterials.Initialized;
-            this.CbxFehlerGrafischDarstellen.Checked = PartRuleChecker.StrictChecksEnabled;
-            this.CbxWarnungenGrafischDarstellen.Checked = PartRuleChecker.ChecksEnabled;
-            this.CbxWillkommenFensterAnzeigen.Checked = AppSettings.ShowWelcome;
             this.RegistrierungAnzeigen();
         }
 
@@ -79,6 +71,23 @@
             this.TbxPartnerNummerVomHandelsPartner.Text = PartnerNummer;
         }
 
+        /// <summary>
+        /// Sets up one option box. The current setting goes in before the handler is attached, so
+        /// opening the dialog neither writes a flag back nor saves the settings.
+        /// </summary>
+        private static void OptionEinrichten(CheckBox checkBox, string name, string text, int top, int width, int tabIndex, bool istAktiv, EventHandler onCheckedChanged)
+        {
+            checkBox.AutoSize = true;
+            checkBox.Checked = istAktiv;
+            checkBox.Location = new Point(15, top);
+            checkBox.Name = name;
+            checkBox.Size = new Size(width, 17);
+            checkBox.TabIndex = tabIndex;
+            checkBox.Text = text;
+            checkBox.UseVisualStyleBackColor = true;
+            checkBox.CheckedChanged += onCheckedChanged;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -90,7 +99,8 @@
 
         /// <summary>
         /// Registration text boxes are read-only, so they change only through an import. The open
-        /// dialog is limited to the user data extension.
+        /// dialog is limited to the user data extension. The option boxes read their static
+        /// settings here, through OptionEinrichten.
         /// </summary>
         private void InitializeComponent()
         {
@@ -220,14 +230,8 @@
             this.BtnWillkommenFensterÖffnen.Text = "Anzeigen";
             this.BtnWillkommenFensterÖffnen.UseVisualStyleBackColor = true;
             this.BtnWillkommenFensterÖffnen.Click += this.BtnWillkommenFensterÖffnen_OnClick;
-            this.CbxWillkommenFensterAnzeigen.AutoSize = true;
-            this.CbxWillkommenFensterAnzeigen.Location = new Point(15, 26);
-            this.CbxWillkommenFensterAnzeigen.Name = "cbx_WillkommenFensterAnzeigen";
-            this.CbxWillkommenFensterAnzeigen.Size = new Size(149, 17);
-            this.CbxWillkommenFensterAnzeigen.TabIndex = 0;
-            this.CbxWillkommenFensterAnzeigen.Text = "immer beim Start anzeigen";
-            this.CbxWillkommenFensterAnzeigen.UseVisualStyleBackColor = true;
-            this.CbxWillkommenFensterAnzeigen.CheckedChanged += this.CbxWillkommenFensterImmerBeimStartAnzeigen_OnCheckedChanged;
+            OptionEinrichten(this.CbxWillkommenFensterAnzeigen, "cbx_WillkommenFensterAnzeigen", "immer beim Start anzeigen", 26, 149, 0,
+                AppSettings.ShowWelcome, this.CbxWillkommenFensterImmerBeimStartAnzeigen_OnCheckedChanged);
             this.GroupBoxVisualisierung.Controls.Add(CbxKonturfräsenDarstellen);
             this.GroupBoxVisualisierung.Controls.Add(CbxFehlerGrafischDarstellen);
             this.GroupBoxVisualisierung.Controls.Add(CbxWarnungenGrafischDarstellen);
@@ -241,66 +245,18 @@
             this.GroupBoxVisualisierung.TabIndex = 0;
             this.GroupBoxVisualisierung.TabStop = false;
             this.GroupBoxVisualisierung.Text = "Visualisierung ";
-            this.CbxKonturfräsenDarstellen.AutoSize = true;
-            this.CbxKonturfräsenDarstellen.Checked = true;
-            this.CbxKonturfräsenDarstellen.CheckState = CheckState.Checked;
-            this.CbxKonturfräsenDarstellen.Location = new Point(15, 74);
-            this.CbxKonturfräsenDarstellen.Name = "cbx_KonturfräsenDarstellen";
-            this.CbxKonturfräsenDarstellen.Size = new Size(134, 17);
-            this.CbxKonturfräsenDarstellen.TabIndex = 5;
-            this.CbxKonturfräsenDarstellen.Text = "Konturfräsen darstellen";
-            this.CbxKonturfräsenDarstellen.UseVisualStyleBackColor = true;
-            this.CbxKonturfräsenDarstellen.CheckedChanged += this.CbxKonturfräsenDarstellen_OnCheckedChanged;
-            this.CbxFehlerGrafischDarstellen.AutoSize = true;
-            this.CbxFehlerGrafischDarstellen.Checked = true;
-            this.CbxFehlerGrafischDarstellen.CheckState = CheckState.Checked;
-            this.CbxFehlerGrafischDarstellen.Location = new Point(15, 143);
-            this.CbxFehlerGrafischDarstellen.Name = "cbx_FehlerGrafischDarstellen";
-            this.CbxFehlerGrafischDarstellen.Size = new Size(143, 17);
-            this.CbxFehlerGrafischDarstellen.TabIndex = 4;
-            this.CbxFehlerGrafischDarstellen.Text = "Fehler grafisch darstellen";
-            this.CbxFehlerGrafischDarstellen.UseVisualStyleBackColor = true;
-            this.CbxFehlerGrafischDarstellen.CheckedChanged += this.CbxFehlerGrafischDarstellen_OnCheckedChanged;
-            this.CbxWarnungenGrafischDarstellen.AutoSize = true;
-            this.CbxWarnungenGrafischDarstellen.Checked = true;
-            this.CbxWarnungenGrafischDarstellen.CheckState = CheckState.Checked;
-            this.CbxWarnungenGrafischDarstellen.Location = new Point(15, 120);
-            this.CbxWarnungenGrafischDarstellen.Name = "cbx_WarnungenGrafischDarstellen";
-            this.CbxWarnungenGrafischDarstellen.Size = new Size(170, 17);
-            this.CbxWarnungenGrafischDarstellen.TabIndex = 3;
-            this.CbxWarnungenGrafischDarstellen.Text = "Warnungen grafisch darstellen";
-            this.CbxWarnungenGrafischDarstellen.UseVisualStyleBackColor = true;
-            this.CbxWarnungenGrafischDarstellen.CheckedChanged += this.CbxWarnungenGrafischDarstellen_OnCheckedChanged;
-            this.CbxVirtuelleBauteileDarstellen.AutoSize = true;
-            this.CbxVirtuelleBauteileDarstellen.Checked = true;
-            this.CbxVirtuelleBauteileDarstellen.CheckState = CheckState.Checked;
-            this.CbxVirtuelleBauteileDarstellen.Location = new Point(15, 97);
-            this.CbxVirtuelleBauteileDarstellen.Name = "cbx_VirtuelleBauteileDarstellen";
-            this.CbxVirtuelleBauteileDarstellen.Size = new Size(152, 17);
-            this.CbxVirtuelleBauteileDarstellen.TabIndex = 2;
-            this.CbxVirtuelleBauteileDarstellen.Text = "Virtuelle Bauteile darstellen";
-            this.CbxVirtuelleBauteileDarstellen.UseVisualStyleBackColor = true;
-            this.CbxVirtuelleBauteileDarstellen.CheckedChanged += this.CbxVirtuelleBauteileDarstellen_OnCheckedChanged;
-            this.CbxNutenDarstellen.AutoSize = true;
-            this.CbxNutenDarstellen.Checked = true;
-            this.CbxNutenDarstellen.CheckState = CheckState.Checked;
-            this.CbxNutenDarstellen.Location = new Point(15, 51);
-            this.CbxNutenDarstellen.Name = "cbx_NutenDarstellen";
-            this.CbxNutenDarstellen.Size = new Size(103, 17);
-            this.CbxNutenDarstellen.TabIndex = 1;
-            this.CbxNutenDarstellen.Text = "Nuten darstellen";
-            this.CbxNutenDarstellen.UseVisualStyleBackColor = true;
-            this.CbxNutenDarstellen.CheckedChanged += this.CbxNutenDarstellen_OnCheckedChanged;
-            this.CbxKorpusverbinderDarstellen.AutoSize = true;
-            this.CbxKorpusverbinderDarstellen.Checked = true;
-            this.CbxKorpusverbinderDarstellen.CheckState = CheckState.Checked;
-            this.CbxKorpusverbinderDarstellen.Location = new Point(15, 28);
-            this.CbxKorpusverbinderDarstellen.Name = "cbx_KorpusverbinderDarstellen";
-            this.CbxKorpusverbinderDarstellen.Size = new Size(151, 17);
-            this.CbxKorpusverbinderDarstellen.TabIndex = 0;
-            this.CbxKorpusverbinderDarstellen.Text = "Korpusverbinder darstellen";
-            this.CbxKorpusverbinderDarstellen.UseVisualStyleBackColor = true;
-            this.CbxKorpusverbinderDarstellen.CheckedChanged += this.CbxKorpusverbinderDarstellen_OnCheckedChanged;
+            OptionEinrichten(this.CbxKonturfräsenDarstellen, "cbx_KonturfräsenDarstellen", "Konturfräsen darstellen", 74, 134, 5,
+                CabinetPart.DefaultVisible, this.CbxKonturfräsenDarstellen_OnCheckedChanged);
+            OptionEinrichten(this.CbxFehlerGrafischDarstellen, "cbx_FehlerGrafischDarstellen", "Fehler grafisch darstellen", 143, 143, 4,
+                PartRuleChecker.StrictChecksEnabled, this.CbxFehlerGrafischDarstellen_OnCheckedChanged);
+            OptionEinrichten(this.CbxWarnungenGrafischDarstellen, "cbx_WarnungenGrafischDarstellen", "Warnungen grafisch darstellen", 120, 170, 3,
+                PartRuleChecker.ChecksEnabled, this.CbxWarnungenGrafischDarstellen_OnCheckedChanged);
+            OptionEinrichten(this.CbxVirtuelleBauteileDarstellen, "cbx_VirtuelleBauteileDarstellen", "Virtuelle Bauteile darstellen", 97, 152, 2,
+                VirtualMaterials.Initialized, this.CbxVirtuelleBauteileDarstellen_OnCheckedChanged);
+            OptionEinrichten(this.CbxNutenDarstellen, "cbx_NutenDarstellen", "Nuten darstellen", 51, 103, 1,
+                Unit.EnabledByDefault, this.CbxNutenDarstellen_OnCheckedChanged);
+            OptionEinrichten(this.CbxKorpusverbinderDarstellen, "cbx_KorpusverbinderDarstellen", "Korpusverbinder darstellen", 28, 151, 0,
+                Piece.IsSelectionEnabled, this.CbxKorpusverbinderDarstellen_OnCheckedChanged);
             this.TabControlSystemeinstellungen.Controls.Add(TabPageDarstellung);
             this.TabControlSystemeinstellungen.Controls.Add(TabPageLogIstVorhanden);
             this.TabControlSystemeinstellungen.Controls.Add(TabPageInfo);
@@ -372,8 +328,8 @@
         }
 
         /// <summary>
-        /// Each display handler copies Checked into the same static flag the constructor read for
-        /// that box, so the pairings here and there must stay matched.
+        /// Each display handler copies Checked into the same static flag InitializeComponent read
+        /// for that box, so the pairings here and there must stay matched.
         /// </summary>
         private void CbxKorpusverbinderDarstellen_OnCheckedChanged(object sender, EventArgs e)
         {
